When one value on a CX4 line cannot be converted, ReadLine_CX4 gives up on the rest of the line. Every later field silently keeps its old value, yet the method still returns true, so a partly loaded record looks complete and can be saved over good input.

One bad value should cost only that value: it keeps what it held before, and all the others are still read. The result should be false when anything could not be taken. A caller should be able to learn which fields those were and what text stood there, until the field is set or another line is read.

ReadLine_CX4 treats the line as one unit of work. All seven conversions sit in a single try block, in the order NU, IFLAG(1), BV(1), IFLAG(2), BV(2), BV(3), IA, and each one assigns straight to its member. The first exception jumps to the catch, which prints it, and the method then falls through to return true.

So the damage depends on where the bad text stands. A bad IA loses only IA, while a bad NU loses the whole record. The existing comment on the NU conversion says as much: text such as "1.5" stops the read before IFLAG(1) and leaves all later fields unchanged. Nothing about IFLAG(1) or BV(1) is wrong in that case; they are simply never looked at.

The second half of the problem is that nobody can find out. The return value is true on every path that reaches it, and the console output carries an exception but no field name. The control-level code reads each line into a fresh CSolutionLevel2_CX4 and ignores the result, and records are later written out through WriteLine_CX4. A record that lost six values can therefore go back to the input file as zeros.

Take a new object and a line whose fields are NU "1.5", IFLAG(1) "1", BV(1) "12.5", IFLAG(2) "0", BV(2) "3.0", BV(3) "4.0" and IA "2", assuming InitDefaultValue passes non-blank text through, which it probably does. Today Convert.ToInt32 throws on "1.5", all seven members stay at zero, and the answer is true. With each field handled on its own, NU stays 0 but the others become 1, 12.5, 0, 3.0, 4.0 and 2, and the answer is false.

One alternative is to convert into locals and assign only when all seven succeed. That makes the record consistent, but for a new object it means a single typo throws away six good values, which is worse than today whenever the typo stands late on the line. Keeping as much of the line as possible serves the person who has to repair it.

Another is to let the exception out. The reading loop probably has no handler meant for this, and a file that opens today would stop opening. I keep the broad catch and the same console text, but move them down to the level of one field. The one visible difference there is that a line with two bad values now prints two exceptions instead of one.

I put the conversion into two small private methods, one for integers and one for doubles, because those are the only two shapes in the block. Each takes the value the member holds now and returns it unchanged on failure, so the failing field itself behaves exactly as it does today. The tags "Int" and "Double" and the variable names passed to ReadVariable stay as they are.

For the report I need the field name and the text that was found. The text has to be what ReadVariable returned, before InitDefaultValue touches it, since that is closest to what the user typed. If ReadVariable itself throws, perhaps on a line that is too short, there is no such text, so the remembered text is empty. That makes an empty text ambiguous on its own, and the list of field names is therefore the authority on whether a field failed.

A dictionary keyed by field name fits, but it makes no promise about enumeration order, and a message to a user should follow the line from left to right. A small static array of the seven names gives that order. The names are the ones already used in the reading code, so a form that works with "BV(1)" can look a field up without translating anything.

The marks need a clear lifetime. A new read starts by clearing them, otherwise a second good line into the same object would still return false because of the first. A setter also removes the mark for its own field, because from then on the value comes from the caller and not from a failed conversion. The CX4 form already pushes its cell values back through SetBV1, SetIFLAG2 and the rest, so saving a row settles those fields without any new code there. The setters are otherwise untouched and still do no range check.

Consider also an object that already holds BV(2) 7.0, BV(3) 8.0 and IA 5 and is given a line where BV(2) reads "abc", BV(3) "9.0" and IA "6". Today BV(2), BV(3) and IA all keep 7.0, 8.0 and 5, mixed with four new values in front of them. Afterwards only BV(2) keeps 7.0, BV(3) becomes 9.0, IA becomes 6, and the single name reported is "BV(2)" with the text "abc".

The changed return value is the part that deserves care. The known reading call discards it, so nothing changes there except that more fields arrive. Any other caller that tests it will start seeing false for lines that were partly lost before, which is the purpose. I also want to check that ReadVariable picks the value out by name and keeps no position between calls; the arguments suggest so, and the successful path calls it in the same sequence as now in any case.

I leave "1.5" in an integer field as a failure instead of rounding it. Guessing a whole number would hide the same kind of mistake that this work brings to light. Text that is too large for an int takes the same route, since the overflow is caught just like the format error. Writing is not blocked for a record with marks either, because refusing to save would be a new behaviour that nobody asks for; the caller now has what it needs to decide that for itself.

Tests should pin down a clean line returning true with no names reported, a bad first field with the six others still loaded, and two bad fields reported in line order even when the line is otherwise fine. They should also cover a bad line followed by a good one on the same object, and a setter clearing only its own field. A last case should confirm that the array handed out is the caller's to change without disturbing the record.

@@ -1,11 +1,13 @@
 /*
  * Holds one input record of seven mixed integer and double values and moves it between
  * master-control defaults, a parsed input line and a formatted output line. The constructor takes
- * a flag deciding whether defaults are loaded at all. ReadLine_CX4 replaces every field from text,
- * and GetLine with WriteLine_CX4 writes them back in the same interleaved order. m_cMaster must be
- * set, by that constructor or by ReadLine_CX4, before GetLine or WriteLine_CX4 is used.
+ * a flag deciding whether defaults are loaded at all. ReadLine_CX4 replaces every field it can
+ * convert from text and remembers the ones it cannot, and GetLine with WriteLine_CX4 writes all
+ * fields back in the same interleaved order. m_cMaster must be set, by that constructor or by
+ * ReadLine_CX4, before GetLine or WriteLine_CX4 is used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,6 +30,19 @@
 		private int m_iIA;
 
 		/// <summary>
+		/// Field names in the order they stand on the line. The dictionary below promises no order,
+		/// so GetUnreadFields reports in this one.
+		/// </summary>
+		private static readonly string[] m_asFieldOrder =
+			{ "NU", "IFLAG(1)", "BV(1)", "IFLAG(2)", "BV(2)", "BV(3)", "IA" };
+
+		/// <summary>
+		/// Fields the last ReadLine_CX4 could not convert and no setter has assigned since. The key
+		/// is the field name, the value is the text found on the line.
+		/// </summary>
+		private Dictionary<string, string> m_dictUnread = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Null after the parameterless constructor until ReadLine_CX4 assigns it.
 		/// </summary>
 		private CA1MasterControl m_cMaster;
@@ -76,18 +91,21 @@
 		//~ Methods ....................................................................
 		#region Methods
 
+		/// <summary>
+		/// Reads all seven fields from sLine. A field that cannot be converted keeps its old value
+		/// and does not stop the others. Returns false when there is at least one such field;
+		/// GetUnreadFields and GetUnreadText then tell which and why.
+		/// </summary>
 		public bool ReadLine_CX4(string sLine, CA1MasterControl cMaster)
 		{
 			//--- The master data control
 			m_cMaster = cMaster;
 
+			//--- Forget what an earlier line left unread
+			m_dictUnread.Clear();
+
 			//--- Code variables
-			string sCode;
 			string[] splitstring;
-
-
-			//--- Read the element code
-			string sRead = ""; 
 
 
 
@@ -98,59 +116,75 @@
 			sElementName = splitstring[1];
 
 
-			// If a conversion throws, earlier fields keep the new values, later fields keep their
-			// old ones, the exception is printed and true is returned.
+			// Each field is converted on its own, so bad text in one leaves the others unaffected.
+			m_iNU = ReadIntField(sLine, sElementName, "NU", m_iNU);
+			m_iIFLAG1 = ReadIntField(sLine, sElementName, "IFLAG(1)", m_iIFLAG1);
+			m_dBV1 = ReadDoubleField(sLine, sElementName, "BV(1)", m_dBV1);
+			m_iIFLAG2 = ReadIntField(sLine, sElementName, "IFLAG(2)", m_iIFLAG2);
+			m_dBV2 = ReadDoubleField(sLine, sElementName, "BV(2)", m_dBV2);
+			m_dBV3 = ReadDoubleField(sLine, sElementName, "BV(3)", m_dBV3);
+			m_iIA = ReadIntField(sLine, sElementName, "IA", m_iIA);
+
+
+			return !HasUnreadFields();
+
+		} //ReadLine_CX4
+
+
+
+		/// <summary>
+		/// Returns the integer found for sField, or iOld with the field marked as unread.
+		/// Convert.ToInt32 throws on text such as "1.5", so that counts as unread too.
+		/// </summary>
+		private int ReadIntField(string sLine, string sElementName, string sField, int iOld)
+		{
+			string sCode = "";
+
 			try
 			{
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".NU");
-				// Convert.ToInt32 throws on text such as "1.5". That would stop the read before
-				// IFLAG(1) and leave all later fields unchanged.
-				sRead = m_cMaster.InitDefaultValue(sCode, "Int");
-				m_iNU = System.Convert.ToInt32(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".IFLAG(1)");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Int");
-				m_iIFLAG1 = System.Convert.ToInt32(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".BV(1)");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dBV1 = System.Convert.ToDouble(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".IFLAG(2)");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Int");
-				m_iIFLAG2 = System.Convert.ToInt32(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".BV(2)");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dBV2 = System.Convert.ToDouble(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".BV(3)");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Double");
-				m_dBV3 = System.Convert.ToDouble(sRead);
-
-
-				sCode = m_cMaster.ReadVariable(sLine, sElementName + ".IA");
-				sRead = m_cMaster.InitDefaultValue(sCode, "Int");
-				m_iIA = System.Convert.ToInt32(sRead);
-
+				sCode = m_cMaster.ReadVariable(sLine, sElementName + "." + sField);
+				string sRead = m_cMaster.InitDefaultValue(sCode, "Int");
+				return System.Convert.ToInt32(sRead);
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("Exception: {0}", e.ToString());
-			}
-
-
-			return true;
-
-
-
-		} //ReadLine_CX4
+				MarkUnread(sField, sCode, e);
+				return iOld;
+			}
+		} //ReadIntField
+
+
+
+		/// <summary>
+		/// Returns the double found for sField, or dOld with the field marked as unread.
+		/// </summary>
+		private double ReadDoubleField(string sLine, string sElementName, string sField, double dOld)
+		{
+			string sCode = "";
+
+			try
+			{
+				sCode = m_cMaster.ReadVariable(sLine, sElementName + "." + sField);
+				string sRead = m_cMaster.InitDefaultValue(sCode, "Double");
+				return System.Convert.ToDouble(sRead);
+			}
+			catch (Exception e)
+			{
+				MarkUnread(sField, sCode, e);
+				return dOld;
+			}
+		} //ReadDoubleField
+
+
+
+		/// <summary>
+		/// sText stays empty when ReadVariable itself failed and no text was picked out.
+		/// </summary>
+		private void MarkUnread(string sField, string sText, Exception e)
+		{
+			m_dictUnread[sField] = sText;
+			Console.WriteLine("Exception: {0}", e.ToString());
+		} //MarkUnread
 
 
 
@@ -216,11 +250,13 @@
 		}
 
 		/// <summary>
-		/// Setters assign without any range check.
+		/// Setters assign without any range check. Each also drops the unread mark of its field,
+		/// since the value no longer depends on the line.
 		/// </summary>
 		public void SetNU(int iNU)
 		{
 			m_iNU = iNU;
+			m_dictUnread.Remove("NU");
 		}
 
 		public int GetIFLAG1()
@@ -231,6 +267,7 @@
 		public void SetIFLAG1(int iIFLAG1)
 		{
 			m_iIFLAG1 = iIFLAG1;
+			m_dictUnread.Remove("IFLAG(1)");
 		}
 
 		public double GetBV1()
@@ -241,6 +278,7 @@
 		public void SetBV1(double dBV1)
 		{
 			m_dBV1 = dBV1;
+			m_dictUnread.Remove("BV(1)");
 		}
 
 		public int GetIFLAG2()
@@ -251,6 +289,7 @@
 		public void SetIFLAG2(int iIFLAG2)
 		{
 			m_iIFLAG2 = iIFLAG2;
+			m_dictUnread.Remove("IFLAG(2)");
 		}
 
 		public double GetBV2()
@@ -261,6 +300,7 @@
 		public void SetBV2(double dBV2)
 		{
 			m_dBV2 = dBV2;
+			m_dictUnread.Remove("BV(2)");
 		}
 
 		public double GetBV3()
@@ -271,6 +311,7 @@
 		public void SetBV3(double dBV3)
 		{
 			m_dBV3 = dBV3;
+			m_dictUnread.Remove("BV(3)");
 		}
 
 		public int GetIA()
@@ -281,6 +322,49 @@
 		public void SetIA(int iIA)
 		{
 			m_iIA = iIA;
+			m_dictUnread.Remove("IA");
+		}
+
+		/// <summary>
+		/// True while at least one field still lacks a value from the last line read.
+		/// </summary>
+		public bool HasUnreadFields()
+		{
+			return m_dictUnread.Count > 0;
+		}
+
+		/// <summary>
+		/// Names such as "BV(1)", in line order. Empty when every field was read or set since.
+		/// </summary>
+		public string[] GetUnreadFields()
+		{
+			List<string> listUnread = new List<string>();
+
+			foreach (string sField in m_asFieldOrder)
+			{
+				if (m_dictUnread.ContainsKey(sField))
+				{
+					listUnread.Add(sField);
+				}
+			}
+
+			return listUnread.ToArray();
+		}
+
+		/// <summary>
+		/// The text that could not be converted for sField. Also empty when the field is not
+		/// unread, so use GetUnreadFields to tell the two apart.
+		/// </summary>
+		public string GetUnreadText(string sField)
+		{
+			string sText;
+
+			if (m_dictUnread.TryGetValue(sField, out sText))
+			{
+				return sText;
+			}
+
+			return "";
 		}
 
 		#endregion
